Each of the two ERP connection lookups carries its own copy of the eight-column select list and its own copy of the code that turns a row into an `ErpConnection`. Columns are read by position, so a column added or moved in one query and not in the other can leave properties empty or filled with the wrong value. Define the columns once and the row mapping once, and have both lookups use them. Callers must see no difference: same signatures, an empty list for an empty table, and null when an organization has no connection.

The class offers two reads, `GetAllErpConnections` and `GetErpConnectionByOrganizationId`, and today each of them is complete in itself. Each declares a local `sql` constant with a full select list, and each passes a reader callback that builds an `ErpConnection` through `RecordReaderHelper` calls. The header comment states the rule that holds this together: both queries select the same eight columns in the same order, and each callback reads positions 0 through 7.

The cause of the trouble is that this rule exists only in a comment. Nothing ties the first select list to the second, or one mapping block to the other. Adding a column to `ErpConnection` means touching two SELECT statements and two object initializers, and the compiler does not notice if one pair is forgotten. The object would then be complete from one method and incomplete from the other, which is hard to trace because both methods return the same type.

A positional slip is worse than a forgotten column. Suppose someone inserts a new text column between `CONNECTION_NAME` and `INPUT_PATH` in the organization query and does not update its callback. For a row of 3, "Main", "north", "in", "out" and so on, the callback still reads index 2 for `InputPath`, so the property becomes "north" and `OutputPath` becomes "in". Both values are strings, so that part of the mapping raises no error. The list query, whose text is untouched, would still give "in" and "out" for the same record.

I want one select list and one mapping. The select list becomes a private class constant, `SelectErpConnections`, which ends after `FROM ERP_CONNECTIONS ec`. The mapping lives in a private method, `ReadErpConnections`, which runs a query, maps every row and returns the list. The list query passes the constant as it is, and the organization query appends its JOIN and WHERE to it. Both operands of that concatenation are constants, so `sql` can remain a `const string`.

The shared text has to be the aliased form. The organization query joins `ORGANIZATIONS`, which also has an `ERP_CONNECTION_ID` column, so an unqualified name in the select list would be ambiguous there. The list query does not need the `ec` alias, but the alias does it no harm: it still selects the same columns from the same table with no filter. Neither query has an ORDER BY today, and I am not introducing one, because ordering is a separate decision.

I also considered sharing only the mapping, as a method that takes the reader. That would leave two select lists that must both match a single block of indexes, so the coupling would still be spread out. It would also force me to write down the reader's type, which the present lambdas leave to inference. Putting the whole read in the helper keeps the reader inside a lambda. The command type is a safer thing to name: the file already imports `System.Data.SqlClient`, and `Parameters.AddWithValue` is the SQL client's own method, so `Action<SqlCommand>` should fit. The helper wraps that delegate in a small lambda, which means it does not depend on the exact delegate type that `ExecuteReader` declares.

The single-record lookup needs some care, because the helper returns a list. Today `erpConnection` starts as null and is overwritten for each row, so no rows gives null and several rows give the last one read. `LastOrDefault` on the list keeps both outcomes, whereas `FirstOrDefault` would quietly change the second and `SingleOrDefault` would throw. If organization 5 is joined to connection 3, the present code returns the object with `ErpConnectionId` 3, and the new code returns an equivalent one from a one-element list. If organization 9 has no connection, the present code returns null, and the new code gets an empty list and returns null as well.

Building a list for a lookup that normally yields one row costs a small allocation. The present callback already creates an object for every row it receives, so the mapping work does not grow. The list is also filled before either method returns, so the result of `GetAllErpConnections` remains fully read, and no caller ends up enumerating an open reader.

For the callers, the public surface stays put. The CSV importer calls `GetAllErpConnections` and the invoice export calls `GetErpConnectionByOrganizationId` with the invoice's organization id, and both keep their signatures and their `virtual` modifier. Each call still goes through `CreateExecutor` exactly once, so the header's remark about a fresh executor per call holds. The header sentence about two queries and two callbacks does become false, so it has to describe the shared select text and the shared mapping instead.

Reading by position remains. Looking columns up by name would remove the ordering rule altogether, but the `RecordReaderHelper` calls here all take an index, and changing that would reach beyond this class. With one select list and one mapping, the rule applies to a single pair of places, and a slip shows up in both methods at once rather than in only one of them.

Tests should run against a database holding a few known rows and check that both methods return equal values in all eight properties for the same connection. They should also pin down an empty table giving an empty list, an unknown organization id giving null, and an organization without a connection giving null. The comparison between the two methods matters most, because it proves that the shared select text still works once the JOIN and WHERE follow it.

@@ -1,12 +1,14 @@
 /*
  * Reads ERP connection records from ERP_CONNECTIONS and maps each row into an ErpConnection
- * object. Both queries select the same eight columns in the same order, and each row callback
- * reads them by position 0 through 7, so a column added to or moved in one SELECT has to be
+ * object. Both queries start with the SelectErpConnections text, and ReadErpConnections reads its
+ * eight columns by position 0 through 7, so a column added to or moved in that SELECT has to be
  * matched in its mapping block. Each call gets a fresh executor from the base class, and the
  * results are gathered by closures that the executor calls once per row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galtarix.ApAgility.DatabaseLib;
 using Galtarix.ApAgility.Model.ObjectModel;
 
@@ -24,24 +26,20 @@
         /// </summary>
         public virtual IEnumerable<ErpConnection> GetAllErpConnections()
         {
-            const string sql = @"
-                SELECT ERP_CONNECTION_ID,
-                CONNECTION_NAME,                
-                INPUT_PATH,
-                OUTPUT_PATH,
-                DESCRIPTION,
-                APPLY_XSLT,
-                XSLT_TEXT,
-                LAST_CHANGED_TS
-                FROM ERP_CONNECTIONS";
+            // The command callback is empty because this query has no parameters.
+            return ReadErpConnections(SelectErpConnections, command => { });
+        }
 
+        /// <summary>
+        /// Runs a query that starts with SelectErpConnections and maps its rows in the order read.
+        /// </summary>
+        private List<ErpConnection> ReadErpConnections(string sql, Action<SqlCommand> addParameters)
+        {
             var erpConnections = new List<ErpConnection>();
-            // The command callback is empty because this query has no parameters. The reader
-            // callback runs once for each returned row and appends to the list captured above.
+            // The reader callback runs once for each returned row and appends to the list
+            // captured above.
             CreateExecutor().ExecuteReader(sql,
-               command =>
-               {
-               },
+               command => addParameters(command),
                reader =>
                {
                    // The indexes follow the SELECT list, from 0 for ERP_CONNECTION_ID up to 7 for
@@ -62,13 +60,9 @@
             return erpConnections;
         }
 
-        /// <summary>
-        /// Finds the connection linked to an organization by joining through
-        /// ORGANIZATIONS.ERP_CONNECTION_ID.
-        /// </summary>
-        public virtual ErpConnection GetErpConnectionByOrganizationId(int organizationId)
-        {
-            const string sql = @"
+        // The only select list in this class. ReadErpConnections depends on its column order, and
+        // the ec alias keeps the names unambiguous when a query appends a JOIN.
+        private const string SelectErpConnections = @"
                 SELECT 
                     ec.ERP_CONNECTION_ID,
                     ec.CONNECTION_NAME,                
@@ -78,35 +72,24 @@
                     ec.APPLY_XSLT,
                     ec.XSLT_TEXT,
                     ec.LAST_CHANGED_TS
-                FROM ERP_CONNECTIONS ec
+                FROM ERP_CONNECTIONS ec";
+
+        /// <summary>
+        /// Finds the connection linked to an organization by joining through
+        /// ORGANIZATIONS.ERP_CONNECTION_ID.
+        /// </summary>
+        public virtual ErpConnection GetErpConnectionByOrganizationId(int organizationId)
+        {
+            const string sql = SelectErpConnections + @"
                 JOIN ORGANIZATIONS o
                 ON o.ERP_CONNECTION_ID = ec.ERP_CONNECTION_ID
                 WHERE ORGANIZATION_ID = @organizationId";
             
-            var executor = CreateExecutor();
-            // Stays null when no organization with this id is joined to a connection, and the
-            // caller then receives null.
-            ErpConnection erpConnection = null;
-            executor.ExecuteReader(sql,
-                command => command.Parameters.AddWithValue("@organizationId", organizationId),
-                reader =>
-                {
-                    // Assigned rather than added to a list, so if several rows came back, the last
-                    // one read is the one returned.
-                    erpConnection = new ErpConnection
-                    {
-                        ErpConnectionId = RecordReaderHelper.GetInt32Column(reader, 0),
-                        ConnectionName = RecordReaderHelper.GetStringColumn(reader, 1),
-                        InputPath = RecordReaderHelper.GetStringColumn(reader, 2),
-                        OutputPath = RecordReaderHelper.GetStringColumn(reader, 3),
-                        Description = RecordReaderHelper.GetStringColumn(reader, 4),
-                        ApplyXslt = RecordReaderHelper.GetBitColumn(reader, 5),
-                        XsltText = RecordReaderHelper.GetStringColumn(reader, 6),
-                        LastChangedTs = RecordReaderHelper.GetDateColumn(reader, 7)
-                    };
-                });
-
-            return erpConnection;
+            // The result is null when no organization with this id is joined to a connection. If
+            // several rows came back, the last one read is the one returned.
+            return ReadErpConnections(sql,
+                command => command.Parameters.AddWithValue("@organizationId", organizationId))
+                .LastOrDefault();
         }
     }
 }
